Every penguin move takes the same amount of accumulated time and runs at the same even speed, whether the object crosses the whole board or slides a short way. A screen that wants a slower or softer move has to distort the time steps it feeds in. Let the caller choose, for each move, how long it lasts and whether it starts gently, stops gently or both, with position, scale and color staying together. A length of zero or less should go to the target on the next step. Existing calls must behave exactly as today, even after a customised move.

The length of a move is fixed by the constant MaxMoveTime, which is 1. SetMoveObject compares _time with it, adds the step, and then hands _time straight to the lerps for position, scale and color. The comment on the constant says the same thing: the accumulated time is the lerp parameter, so the length of the move and the end of the lerp are one number. That is neat, but it leaves no room for a move that lasts longer or does not run evenly.

The two limits share a cause. Because _time plays both roles, raising the constant alone would not slow anything down: the lerps would still be finished when _time reaches 1, and the object would then sit at the target until the longer limit passed. Elapsed time and lerp parameter have to be separated first. Once there is a place that turns one into the other, a choice of speed curve fits there naturally.

A caller can already stretch a move by dividing each step before passing it to SetMoveObject. That spreads the knowledge of the duration over every call in the loop, and a soft start or stop would need steps of varying size computed from a second clock outside the control. The control already keeps the clock, so the duration and the curve belong beside it.

I want both settings to arrive with the target. SetDest is where a move is described and where _time goes back to 0, so an overload with two more arguments keeps one call equal to one move. Settable properties would be shorter, but they would outlive the move they were meant for: a later ordinary SetDest would silently inherit a slow length. Having the three-argument SetDest pass the default length and MoveEasing.Linear to the longer one rules that out, because each call overwrites both values.

The three-argument signature stays as it is, so existing calls still bind to it by argument count. PenguinObjControl_AutoGen derives from this class and simply inherits the extra overload. I nest the enum in the class, since it only means something for this control's moves.

The two new fields need initial values. If _moveTime started at 0, a SetMoveObject call made before any SetDest would skip the lerp branch and jump, whereas today it lerps over one unit. Initialising it to the default length, with the linear shape next to it, keeps that corner the same. The old constant becomes DefaultMoveTime, because it no longer limits anything and only supplies the length when none is given.

For the shapes I take plain quadratics. EaseIn is t times t, EaseOut is t times (2 - t), and EaseInOut joins two parabolas at the middle. All of them give exactly 0 at 0 and exactly 1 at 1, so the start and the target are untouched and only the speed between them differs. I leave out curves that swing past the target: the Lerp calls used here clamp their parameter, so an overshoot would be cut flat, and changing that would be a separate decision.

Clamping does need attention. Today a step that overshoots is harmless because Lerp limits t to 1. With a curve in between, that is too late. If the elapsed share is 1.2, EaseOut gives 1.2 times 0.8, which is 0.96, and EaseInOut gives 0.92, so the object would fall short on the very step meant to land. I therefore clamp the share before applying the curve. For the linear shape this changes nothing, since clamping first and letting Lerp clamp again yields the same value.

Take a move from x = 0 to x = 100 with steps of 0.25. Under the present lines the parameter is 0.25, 0.5, 0.75 and 1, so x is 25, 50, 75 and 100. An ordinary SetDest gives the same numbers afterwards, because dividing by a length of 1 leaves the time as it is and the linear shape returns it unchanged. With EaseInOut and a length of 1, the same four steps give 12.5, 50, 87.5 and 100.

Now let the length be 2 with EaseOut and the same steps. The first call has a share of 0.125 and a rate of 0.234375, so x is 23.4375. The second has a share of 0.25 and gives 43.75, the fourth is at half the time and gives 75, and the eighth reaches 100. The ninth call is then the one that finds the time used up and snaps. No three-argument call can ask for this today; the object would be at 100 after the fourth step.

A length of zero or less needs no special guard. The comparison with _time is false on the first step, so the lerp branch is skipped and the object goes straight to its target. The division sits only inside that branch, and the branch is entered only when _time is below the length. With _time starting at 0 and non-negative steps, the length is then always positive, so dividing by zero cannot happen. I state this in the comment on the argument so that callers can rely on it as an immediate move.

Position, scale and color must share one rate. I compute it once after the step is added and use it for all three, otherwise the scale could drift against the position in a curved move. The rule that a move starting from white leaves the color alone is a condition around SetColor, and it stays; only the parameter inside the color lerp changes. IsDest compares the position with _dest and needs no change, since every shape ends at 1.

Calling SetDest in the middle of a move keeps its meaning: the timer returns to 0 and the next step captures new start values, as the comment on _time says. The new move then runs with its own length and shape from wherever the object is. The speed may jump at that moment, because no velocity is carried over, but that is already so with constant speed.

Several comments state the old rule and have to follow: the file header speaks of one unit of time and of reaching 1, and the worked example in SetMoveObject holds only for the default length. Tests should pin the four positions of an ordinary move, the same four after a customised move on the same object, the eight-step EaseOut move, and an overshooting last step for each shape. One more should check that a zero length reaches position and scale on the first step.

@@ -1,9 +1,11 @@
 /*
- * Animates a penguin UI object toward a target position, scale and color over one unit of
- * accumulated time. A caller sets the target with SetDest and then calls SetMoveObject repeatedly
- * with a time step. The first step captures the current position, scale and color as the start.
- * Each step then lerps toward the target until the accumulated time reaches 1, when the target
- * values are snapped and the timer resets. HideObject parks the object in the Hide state, in which
+ * Animates a penguin UI object toward a target position, scale and color. A move lasts one unit
+ * of accumulated time at constant speed, unless SetDest is given another length and shape. A
+ * caller sets the target with SetDest and then calls SetMoveObject repeatedly with a time step.
+ * The first step captures the current position, scale and color as the start. Each step then
+ * lerps toward the target until the accumulated time reaches the length of the move, when the
+ * target values are snapped and the timer resets. HideObject parks the object in the Hide state,
+ * in which
  * SetMoveObject does nothing. The penguin image and its shadow are found among the children by
  * name.
  */
@@ -19,10 +21,33 @@
     public abstract class SIPenguinObjControl : SIPanelControl
     {
         /// <summary>
-        /// Length of one move in the units passed to SetMoveObject; _time is used directly as the
-        /// lerp parameter, so this is also where t ends.
-        /// </summary>
-        private const float MaxMoveTime = 1f;
+        /// Shape of a move over its length. Every shape starts at 0 and ends at 1, so the start and
+        /// the target stay the same and only the speed in between differs.
+        /// </summary>
+        public enum MoveEasing
+        {
+            /// <summary>
+            /// Constant speed from start to target.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Starts gently and is fastest when it reaches the target.
+            /// </summary>
+            EaseIn,
+            /// <summary>
+            /// Starts at its fastest and stops gently.
+            /// </summary>
+            EaseOut,
+            /// <summary>
+            /// Starts and stops gently and is fastest in the middle.
+            /// </summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Length of a move, in the units passed to SetMoveObject, when SetDest is given none.
+        /// </summary>
+        private const float DefaultMoveTime = 1f;
         /// <summary>
         /// Zero means the next SetMoveObject call captures new start values; SetDest, HideObject
         /// and the final snap all reset it.
@@ -58,6 +83,13 @@
         private U.Color _currentColor;
         private float _destScale;
         private float _currentScale;
+
+        /// <summary>
+        /// Length and shape of the current move, set by SetDest together with the target. Until the
+        /// first SetDest they hold the values of an ordinary move.
+        /// </summary>
+        private float _moveTime = DefaultMoveTime;
+        private MoveEasing _moveEasing = MoveEasing.Linear;
 
         public PenguinColor ColorPenguin
         {
@@ -211,9 +243,29 @@
         /// </summary>
         public void SetDest(U.Vector3 dest, float scale, U.Color c)
         {
+            // Passes both values on every call, so nothing is left over from an earlier move that
+            // had its own length or shape.
+            SetDest(dest, scale, c, DefaultMoveTime, MoveEasing.Linear);
+        }
+
+        /// <summary>
+        /// 設定終點、移動時間與移動曲線
+        /// </summary>
+        /// <param name="dest">Target position.</param>
+        /// <param name="scale">Target scale, applied uniformly.</param>
+        /// <param name="c">Target color.</param>
+        /// <param name="moveTime">
+        /// Length of this move in the units passed to SetMoveObject; with zero or less the next
+        /// step goes straight to the target.
+        /// </param>
+        /// <param name="easing">Shape of this move.</param>
+        public void SetDest(U.Vector3 dest, float scale, U.Color c, float moveTime, MoveEasing easing)
+        {
             _dest = dest;
             _destScale = scale;
             _destColor = c;
+            _moveTime = moveTime;
+            _moveEasing = easing;
             _time = 0;
         }
 
@@ -240,6 +292,32 @@
         }
 
         /// <summary>
+        /// Turns the accumulated time into the lerp parameter of the current move. Only called while
+        /// a move is running, when _moveTime is above zero.
+        /// </summary>
+        private float GetMoveRate()
+        {
+            // Clamped before the shape is applied: past 1 the EaseOut and EaseInOut curves turn
+            // back, and an overshooting step would stop short of the target.
+            var t = U.Mathf.Clamp01(_time / _moveTime);
+
+            switch (_moveEasing)
+            {
+                case MoveEasing.EaseIn:
+                    return t * t;
+                case MoveEasing.EaseOut:
+                    return t * (2 - t);
+                case MoveEasing.EaseInOut:
+                    // Two parabolas that meet at the middle of the move.
+                    if (t < 0.5f)
+                        return 2 * t * t;
+                    return 1 - 2 * (1 - t) * (1 - t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// 更新物件設定
         /// </summary>
         public void SetMoveObject(float time)
@@ -273,22 +351,26 @@
 
             }
 
-            if (_time < MaxMoveTime)
+            // A move time of zero or less never enters the lerp, so the first step snaps.
+            if (_time < _moveTime)
             {
                 // Time is added before lerping, so the first step already moves. For example,
-                // steps of 0.25 give t = 0.25, 0.5, 0.75 and 1.0, and the fifth call snaps and
-                // resets.
+                // steps of 0.25 in an ordinary move give t = 0.25, 0.5, 0.75 and 1.0, and the
+                // fifth call snaps and resets. With a move time of 2 the same steps give
+                // t = 0.125, 0.25 and so on, and the ninth call snaps.
                 _time += time;
 
-                // Lerp clamps t to 1, so a step that overshoots still lands on the target.
-                RectTransform.anchoredPosition = U.Vector2.Lerp(_current, _dest, _time);
-                var scale = U.Mathf.Lerp(_currentScale, _destScale, _time);
+                // The rate never exceeds 1, so a step that overshoots still lands on the target.
+                // Position, scale and color share it and so stay together.
+                var rate = GetMoveRate();
+                RectTransform.anchoredPosition = U.Vector2.Lerp(_current, _dest, rate);
+                var scale = U.Mathf.Lerp(_currentScale, _destScale, rate);
                 localScale = U.Vector3.one * scale;
 
                 // If the move started from white, color is left untouched for the whole move,
                 // including the final snap.
                 if (_currentColor != global::C.Ui.White)
-                    SetColor((U.Color.Lerp(_currentColor, _destColor, _time)));
+                    SetColor((U.Color.Lerp(_currentColor, _destColor, rate)));
             }
             else
             {
